The dialogue component loses track of what it shows for the current actor. Once an actor without a sprite sheet follows one with a portrait, the hide notification keeps repeating, and if that actor then takes the previous actor's sheet, the portrait never comes back. An actor that changes sheet and name together keeps its old name on screen. An empty sheet path should count as no portrait, just as a missing one does. Containers should hear about portrait and name changes once, when they happen, and get no frame changes while no portrait is shown.

The component keeps a cached copy of the actor's sheet, frame, display name and title, and raises events for its container when the live actor differs. That only works if the cache always describes what the container was last told. The present lines break that rule in two directions: sometimes the container is told something and the cache is not updated, and sometimes the cache is updated and the container is not told.

The first direction is the hidden image. When SpriteSheetPath is null, SetActor raises HideActorImage but leaves _currentActorSheet and _currentActorFrame at whatever the previous actor had. UpdateActorGraphics then finds the cached sheet different from null, takes the empty-path branch, raises HideActorImage again and still leaves the cache alone, as its own comment admits. Every further pass does the same, and since the method exists to poll the live actor, it probably runs on every update.

Take an actor with sheet "actors/smith" and frame 2, followed by one with a null sheet and frame 0. Today SetActor hides the image, UpdateActorGraphics hides it a second time, and then the frame comparison sees 2 against 0 and raises SetActorImageFrame with 0 for an image that is not shown. The cache still says "actors/smith". If the second actor now receives "actors/smith" as its sheet, the comparison finds them equal and ShowActorImage is never raised, so the portrait stays hidden. With the cache reset on hiding, the first change raises HideActorImage once, later passes raise nothing, and the new sheet raises ShowActorImage with frame 0.

Coming from no actor at all does not help either. The null branch of SetActor stores string.Empty, and an empty string is not equal to null, so an actor with a null path still counts as changed on each pass. Resetting the cache is therefore not enough by itself; the comparison also has to treat null and empty as the same state. I normalise the live path to string.Empty before comparing, which matches what the null branch already stores.

The second direction is the name. When the sheet changes on the same actor, UpdateActorGraphics copies DisplayName and Title into the cache along with the sheet, but raises only ShowActorImage. The comment in SetActor says the name cache is left to that method to compare, and after this copy there is nothing left to find. If an actor goes from "actors/smith" and "Smith" to "actors/smith_night" and "Stranger" between two passes, the portrait changes and the name notification is swallowed. Leaving the name fields out of the sheet branch lets the name comparison see "Smith" against "Stranger" and report it after the image.

SetActor and UpdateActorGraphics also disagree about an empty path. SetActor tests only for null, so an empty string goes on to ask for a sheet at "media/" with nothing after it, which probably fails to load. UpdateActorGraphics uses string.IsNullOrEmpty and hides. I want SetActor to use the same test, so an actor with an empty path simply has no image.

I could patch each spot separately, adding two assignments to each hide and deleting two from the show. But the cache and the event are written out by hand in each place, and that is how they drifted apart. Two small private methods, ShowCurrentActorImage and HideCurrentActorImage, each set the sheet and frame cache and then raise the matching event. All the portrait shows and hides in these two methods go through them. The cache is set before the event, which is the order SetActor already uses, so a handler that leads back into the comparison finds it up to date.

The frame comparison needs a condition of its own. With the hidden state stored as frame -1, an actor without a sheet and with frame 0 would otherwise raise SetActorImageFrame once after each hide. I skip the comparison while the cached sheet is empty. Nothing is lost, because ShowActorImage carries the frame in its arguments when a sheet arrives. DialogueWindow assigns the number it receives straight to its image's Frame, so not sending it for a hidden portrait is also the cleaner contract.

No event signature changes, so the subscriptions in DialogueWindow and CandideAltarDialogueComponent keep compiling. SetActor still raises ShowActorImage when a new actor has a sheet, even if the sheet is the same as before, and still raises HideActorImage when a new actor has none, even if the image is already hidden. I keep both because a container may lean on being told at each actor change, and neither repeats between changes any more.

A test should count events on one component. An actor with a sheet followed by one without should give exactly one HideActorImage and no SetActorImageFrame over several passes, for both null and empty paths. Giving that actor the earlier sheet should raise ShowActorImage with its current frame. Changing sheet and name together should raise both ShowActorImage and ShowActorNameTitle, and changing only the frame of a shown portrait should still raise SetActorImageFrame once.

@@ -94,21 +94,19 @@
 		{
 			// Resetting the cache to an empty sheet and frame -1 means the next actor's values are
 			// seen as changes.
-			_currentActorSheet = string.Empty;
 			_currentActorDisplayName = null;
 			_currentActorTitle = null;
-			_currentActorFrame = -1;
 			_scrollViewer.Padding = CandideThickness.Zero;
-			HideActorImage?.Invoke(this, EventArgs.Empty);
+			HideCurrentActorImage();
 			HideActorNameTitle?.Invoke(this, EventArgs.Empty);
 		}
 		else
 		{
-			if (_currentActor.SpriteSheetPath == null)
+			if (string.IsNullOrEmpty(_currentActor.SpriteSheetPath))
 			{
 				// An actor without a sheet has its image hidden; UpdateActorGraphics still handles
 				// its name and title.
-				HideActorImage?.Invoke(this, EventArgs.Empty);
+				HideCurrentActorImage();
 				UpdateActorGraphics();
 			}
 			else
@@ -120,15 +118,31 @@
 				// The sheet and frame are cached before UpdateActorGraphics runs, so it does not
 				// raise ShowActorImage again for the same sheet; the name cache is left to that
 				// method to compare.
-				_currentActorFrame = _currentActor.Frame;
-				_currentActorSheet = _currentActor.SpriteSheetPath;
-				ShowActorImage?.Invoke(this, new ActorImageArgs
-				{
-					Sheet = Content.SpriteSheet("media/" + _currentActor.SpriteSheetPath, 96, 96), Frame = _currentActor.Frame,
-				});
+				ShowCurrentActorImage();
 				UpdateActorGraphics();
 			}
 		}
+	}
+
+	private void ShowCurrentActorImage()
+	{
+		// The cache is set together with the event, so it always matches what the container was
+		// last told.
+		_currentActorSheet = _currentActor.SpriteSheetPath;
+		_currentActorFrame = _currentActor.Frame;
+		ShowActorImage?.Invoke(this, new ActorImageArgs
+		{
+			Sheet = Content.SpriteSheet("media/" + _currentActor.SpriteSheetPath, 96, 96), Frame = _currentActor.Frame,
+		});
+	}
+
+	private void HideCurrentActorImage()
+	{
+		// An empty sheet and frame -1 stand for a hidden image, so any sheet that follows is seen
+		// as a change.
+		_currentActorSheet = string.Empty;
+		_currentActorFrame = -1;
+		HideActorImage?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void ForceEnterNode(string nodeName)
@@ -198,28 +212,18 @@
 	private void UpdateActorGraphics()
 	{
 		if (_currentActor == null) return;
-		if (_currentActorSheet != _currentActor.SpriteSheetPath)
-		{
-			// An empty sheet path hides the image but leaves the cached sheet unchanged.
-			if (string.IsNullOrEmpty(_currentActor.SpriteSheetPath))
-			{
-				HideActorImage?.Invoke(this, EventArgs.Empty);
-			}
-			else
-			{
-				_currentActorSheet = _currentActor.SpriteSheetPath;
-				_currentActorFrame = _currentActor.Frame;
-				_currentActorDisplayName = _currentActor.DisplayName;
-				_currentActorTitle = _currentActor.Title;
-
-				ShowActorImage?.Invoke(this, new ActorImageArgs
-				{
-					Sheet = Content.SpriteSheet("media/" + _currentActor.SpriteSheetPath, 96, 96), Frame = _currentActor.Frame,
-				});
-			}
-		}
-
-		if (_currentActorFrame != _currentActor.Frame)
+		// A missing path and an empty one both mean no image, which the cache holds as an empty
+		// sheet. The name cache is not touched here, so a name that changes along with the sheet
+		// is still reported.
+		var sheetPath = _currentActor.SpriteSheetPath ?? string.Empty;
+		if (_currentActorSheet != sheetPath)
+		{
+			if (sheetPath.Length == 0) HideCurrentActorImage();
+			else ShowCurrentActorImage();
+		}
+
+		// Frame changes are only reported while an image is shown.
+		if (!string.IsNullOrEmpty(_currentActorSheet) && _currentActorFrame != _currentActor.Frame)
 		{
 			_currentActorFrame = _currentActor.Frame;
 			SetActorImageFrame?.Invoke(this, _currentActor.Frame);
